The time-online text reads badly for some common spans. Zero counts take the singular, so a fresh login shows "0 Second", and a span on an exact boundary shows a dangling zero, such as "1 Minute, 0 Second" at one minute or "1 Hour, 0 Minute" at one hour. A login time slightly ahead of the local clock produces negative counts such as "-5 Second".

Wanted:
- Only a count of exactly one is singular.
- A zero minor unit after a non-zero major unit is left out ("1 Hour").
- Negative spans read as "0 Seconds".

The formatter should also no longer throw for plain format items or for integral values other than int.

Today `GetReadableTimespan` keeps a `SortedList<long, string>` that maps cutoffs in total seconds to composite format strings. It binary-searches the truncated total seconds to pick a band, then hands the chosen string to `string.Format` with the nested `HMSFormatter`. The four arguments are `ts.Days`, `ts.Hours`, `ts.Minutes` and `ts.Seconds`, so each format item refers to a component by index. The formatter turns the S, M, H and D formats into a nested `String.Format` on a new instance that carries the unit texts. That inner call then picks plural or singular with `(int)arg > 1 ? this._plural : this._singular`.

That last condition causes most of the trouble. Anything not above one gets the singular, including zero. A span of 0 seconds makes `BinarySearch(0)` return the complement of index 0, so `near` is 0 and the format is "{3:S}", which renders "0 Second". The same rule hits exact boundaries. An exact hit moves `near` one key on, so 60 seconds selects "{2:M}, {3:S}" and prints "1 Minute, 0 Second". Likewise 3600 seconds prints "1 Hour, 0 Minute" and 86400 prints "1 Day, 0 Hour". These are the moments a user is most likely to glance at a freshly connected session, and they read as broken English.

Negative spans are the second gap. `TimeOnline` subtracts `LoginTime` from the local `DateTime.Now`, and the login time comes from the service side. A small clock difference between machines can put `LoginTime` a few seconds in the future. For example, minus five seconds truncates to -5, `BinarySearch` lands on index 0, and the user sees "-5 Second". Nothing in the current lines guards against this. A connected user cannot meaningfully have been online for a negative time, so I clamp the span to `TimeSpan.Zero` at the top of `GetReadableTimespan`. That way both `TimeOnline` and direct callers of the method get "0 Seconds".

I considered fixing only the pluralisation and keeping "1 Hour, 0 Minutes". That output is grammatical but still noisy. The minor unit exists to add precision, and a zero adds none. To drop it, though, the method has to know which components a band uses and what their values are, and an opaque format string like "{1:H}, {2:M}" hides both. I could parse the string or add a second table alongside it, but both would be awkward.

Instead I change the table's values from format strings to small arrays of component indexes, in the same order as the arguments passed to `string.Format`. The bands become { 3 }, { 2, 3 }, { 1, 2 } and { 0, 1 } under the unchanged keys 60, 60*60, 60*60*24 and long.MaxValue. A parallel array holds the format item for each index ("{0:D}", "{1:H}", "{2:M}", "{3:S}"), and another holds the component values. The composite format is then joined with ", " from the major unit plus the minor unit when its value is not zero.

The binary search and the `near` computation stay exactly as they are, so band selection does not move. Only what is printed inside a band changes. The output still goes through `HMSFormatter`, so the unit words keep coming from one place.

The major unit is never zero outside the first band. At or above 60 seconds the minutes component of a span under an hour is at least one. At or above 3600 the hours component is at least one. At or above 86400 the days component is at least one. So dropping only the minor unit can never yield an empty string. The first band has a single unit, seconds, which may be zero. That is why I always keep the first position and rely on the pluralisation fix to render "0 Seconds".

For pluralisation, the rule becomes: exactly one is singular, everything else is plural. I read the argument with `Convert.ToInt64(arg, CultureInfo.InvariantCulture)` instead of the hard `(int)` unbox. The TimeSpan components are ints, so nothing changes for this class. A caller that formats a long through the public nested formatter no longer gets an InvalidCastException. This needs `System.Globalization`, which the file does not import yet, so I add the using.

One more weakness sits in the same method. The default `HMSFormatter` instance has null unit texts. Because `GetFormat` routes every format item to `Format`, a plain "{0}" item or any other letter on the default instance reaches `String.Format(null, arg)`, which throws. With `_plural` null, the method should fall back to the argument's own formatting: `IFormattable.ToString(format, CultureInfo.CurrentCulture)`, or plain `ToString()` otherwise. That matches what `String.Format` would do without the provider.

The instances built by the S, M, H and D cases still carry their texts. So the inner "{0}" item still reaches the plural choice, as the switch comment says. The null-argument branch above the switch is left as it is.

Several comments become false or incomplete and need updating. These are the file header, the note in `TimeOnline`, the summary on `GetReadableTimespan`, the remark on the formatter's fields and the one-line comment on the formatter class. Their new examples follow from the key order and the search rule:
- 0 s gives "0 Seconds".
- 45 s gives index 0 and "45 Seconds".
- 90 s gives index 1 and "1 Minute, 30 Seconds".
- 3600 s is an exact hit at index 1, so near is 2 and the output is "1 Hour".
- 3700 s gives index 2 and "1 Hour, 1 Minute".
- 90000 s gives index 3 and "1 Day, 1 Hour".

Concretely, 60 seconds today selects "{2:M}, {3:S}" and prints "1 Minute, 0 Second". After the change it selects indexes { 2, 3 }, sees seconds equal to zero, builds "{2:M}" and prints "1 Minute". A span of -5 seconds today prints "-5 Second". After the change it is clamped first, lands in the first band and prints "0 Seconds".

Values that already read well keep their text. A login two hours, five minutes and thirty seconds ago is about 7530 seconds. It falls in the band whose next larger key is 86400, so it uses hours and minutes, both non-zero, and still gives "2 Hours, 5 Minutes". Likewise 45 and 90 seconds are unchanged.

The existing parameterised test should gain cases for 0, 60, 3600 and 86400 seconds, expecting "0 Seconds", "1 Minute", "1 Hour" and "1 Day". It also needs a case for a one-second span, expecting "1 Second", so the singular still holds at exactly one. A direct call with a negative span, such as `TimeSpan.FromSeconds(-5)`, should give "0 Seconds". A small check that `string.Format(new UserItem.HMSFormatter(), "{0}", 5)` returns "5" would pin the fallback. I expect any existing expectation of "0 Minute"-style text to need updating. That difference is exactly what the task asks for.

@@ -1,11 +1,15 @@
 /*
  * Represents a logged-in user with name, company, client and login time, and turns the time since
  * login into readable text. TimeOnline subtracts LoginTime from the current local time and passes
- * the span to GetReadableTimespan. That method picks a format string by total seconds and renders
- * it through the nested HMSFormatter, which adds singular or plural unit words.
+ * the span to GetReadableTimespan. That method picks a major and a minor unit by total seconds,
+ * drops a minor unit that is zero, and renders the rest through the nested HMSFormatter, which adds
+ * singular or plural unit words: only a count of exactly one takes the singular, so zero reads
+ * "0 Seconds". A span below zero, as when LoginTime lies ahead of this machine's clock, reads as
+ * zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AccountsAdminDataService.Model
@@ -50,7 +54,8 @@
             get
             {
                 // Computed afresh on each read, so the text grows over time; LoginTime is compared
-                // with local DateTime.Now.
+                // with local DateTime.Now. A LoginTime slightly ahead of this clock gives a negative
+                // span, which GetReadableTimespan shows as "0 Seconds".
                 var time = DateTime.Now.Subtract(LoginTime);
                 return GetReadableTimespan(time);
             }
@@ -59,40 +64,60 @@
         /// <summary>
         /// Keys sort as 60, 3600, 86400, long.MaxValue. When there is no exact match, BinarySearch
         /// returns the complement of the next larger key's index, so near lands on that key; an
-        /// exact hit moves one key on. Seconds are truncated, so 59.9 counts as 59. Examples: 45 s
-        /// gives index 0 and "45 Seconds"; 90 s gives index 1 and "1 Minute, 30 Seconds"; 3700 s
-        /// gives index 2 and "1 Hour, 1 Minute".
+        /// exact hit moves one key on. Seconds are truncated, so 59.9 counts as 59. Each key names
+        /// the units shown, as indexes into the Days, Hours, Minutes, Seconds components: the first
+        /// is always shown, the second only when it is not zero. Negative spans count as zero.
+        /// Examples: 0 s gives "0 Seconds"; 45 s gives index 0 and "45 Seconds"; 90 s gives index 1
+        /// and "1 Minute, 30 Seconds"; 3600 s gives index 2 and "1 Hour"; 3700 s gives index 2 and
+        /// "1 Hour, 1 Minute"; 90000 s gives index 3 and "1 Day, 1 Hour".
         /// </summary>
         public string GetReadableTimespan(TimeSpan ts)
         {
-            // formats and its cutoffs based on totalseconds
-            var cutoff = new SortedList<long, string> {
-            { 60, "{3:S}" },
-            { 60*60, "{2:M}, {3:S}" },
-            { 60*60*24, "{1:H}, {2:M}" },
-            { long.MaxValue , "{0:D}, {1:H}" }
+            // a login time ahead of this clock gives a negative span; show it as no time at all
+            if (ts < TimeSpan.Zero)
+                ts = TimeSpan.Zero;
+
+            // format item per component, in the order of the arguments passed to string.Format
+            var units = new[] { "{0:D}", "{1:H}", "{2:M}", "{3:S}" };
+            var values = new[] { ts.Days, ts.Hours, ts.Minutes, ts.Seconds };
+
+            // units shown and their cutoffs based on totalseconds: a major unit, then a minor one
+            var cutoff = new SortedList<long, int[]> {
+            { 60, new[] { 3 } },
+            { 60*60, new[] { 2, 3 } },
+            { 60*60*24, new[] { 1, 2 } },
+            { long.MaxValue , new[] { 0, 1 } }
         };
 
             // find nearest best match
             var find = cutoff.Keys.ToList().BinarySearch((long)ts.TotalSeconds);
             // negative values indicate a nearest match; an exact cutoff belongs to the next format
             var near = find < 0 ? Math.Abs(find) - 1 : find + 1;
+            var shown = cutoff[cutoff.Keys[near]];
+
+            // the major unit always stays; a zero minor unit is dropped, so 3600 s reads "1 Hour"
+            // rather than "1 Hour, 0 Minutes"
+            var format = string.Join(", ", shown
+                .Where((unit, position) => position == 0 || values[unit] != 0)
+                .Select(unit => units[unit]));
+
             // use custom formatter to get the string
             return string.Format(
                 new HMSFormatter(),
-                 cutoff[cutoff.Keys[near]],
+                 format,
                  ts.Days,
                  ts.Hours,
                  ts.Minutes,
                  ts.Seconds);
         }
 
-        // formatter for forms of plural and singular
+        // formatter for forms of plural and singular; only a count of exactly one is singular
         public class HMSFormatter : ICustomFormatter, IFormatProvider
         {
             /// <summary>
             /// Unit texts used only by instances from the private constructor; both are null on the
-            /// default instance, which expects the S, M, H or D formats.
+            /// default instance, which expects the S, M, H or D formats. Any other format on the
+            /// default instance falls back to the argument's own formatting.
             /// </summary>
             private string _plural;
             private string _singular;
@@ -138,9 +163,20 @@
                     case "H": return String.Format(new HMSFormatter("{0} Hours", "{0} Hour"), "{0}", arg);
                     case "D": return String.Format(new HMSFormatter("{0} Days", "{0} Day"), "{0}", arg);
                 }
-                // Only values above 1 take the plural, so 1 gives "1 Hour" and 2 gives "2 Hours".
-                // The cast expects an int argument, such as the TimeSpan components passed in.
-                return String.Format((int)arg > 1 ? this._plural : this._singular, arg);
+                // The default instance holds no unit texts, so any other format, or none, uses the
+                // argument's own formatting, as String.Format would without this provider.
+                if (this._plural == null)
+                {
+                    var formattable = arg as IFormattable;
+                    return formattable != null
+                        ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                        : arg.ToString();
+                }
+                // Only a count of exactly one takes the singular, so 1 gives "1 Hour" while 0 and 2
+                // give "0 Hours" and "2 Hours". Any integral argument is accepted, not just int.
+                return String.Format(
+                    Convert.ToInt64(arg, CultureInfo.InvariantCulture) == 1 ? this._singular : this._plural,
+                    arg);
             }
         }
     }
